Asking the status window's menu controller for its display type button fails with a NullReferenceException if the menus have not been created yet. The button should be available as soon as the controller exists, and it must be the same one the window later shows, so that callers need not depend on creation order.

DisplayTypeButton returns _menuItem.DisplayTypeMenu directly, but _menuItem is only assigned inside CreateMenus. The comment in the getter admits the consequence: any read before that method has run throws. The public property therefore works or fails depending on a step its caller does not control. StatusWindow constructs the controller with itself as argument, and code that wires up the button right after that can probably hit this if the base class creates the menus later; when exactly it does so still has to be checked.

Returning null from the getter would only move the failure to the caller, and a handler meant for the button would never be attached. Calling CreateMenus from the getter is worse, because a later regular call would build a second panel. Creating the menu item in the constructor body is tempting, but if the base constructor already runs CreateMenus, that body would replace the item already sitting in the panel. Creating the item on first request, whoever asks first, works in either order, so I let both CreateMenus and the getter go through one private method.

That method also has to set MenuCtrl straight after construction. StatusWindowMenu casts MenuCtrl to this controller when it sets DisplayType, so an item handed out early without it would fail once used. The comment explaining this moves along with the assignment, and the warning in the getter goes away because it no longer holds. One side effect is that a repeated CreateMenus call would reuse the item instead of building a fresh one, which fits a single menu per controller.

Take a read of DisplayTypeButton before CreateMenus: now _menuItem is null and the read throws; afterwards a StatusWindowMenu is created, linked to the controller, and its DisplayTypeMenu is returned. If CreateMenus runs first, the getter reads from the item in the panel, as today. A test should read the button, create the menus, read it again and expect the same instance. This assumes StatusWindowMenu sets up DisplayTypeMenu on construction, which is probably so but worth confirming.

@@ -52,12 +52,7 @@
             //warp the menu
             _menu = new CollapsiblePanel("StatusWindowMenu");
 
-            _menuItem = new StatusWindowMenu();
-            // Must be set before the menu is used, because the menu casts MenuCtrl back to this
-            // type to reach DisplayType and DisplayResultToFile.
-            _menuItem.MenuCtrl = this;
-
-            _menu.AddCollapsibleMenu(_menuItem);
+            _menu.AddCollapsibleMenu(EnsureMenuItem());
             _menu.Visible = true;
 
             //add to the memu-controler
@@ -74,11 +69,22 @@
             set { _appCtrl.DisplayType = value; }
         }
 
+        // Creates the menu item on first use, so that it does not depend on CreateMenus.
+        private StatusWindowMenu EnsureMenuItem()
+        {
+            if (_menuItem == null)
+            {
+                _menuItem = new StatusWindowMenu();
+                // Must be set before the menu is used, because the menu casts MenuCtrl back to
+                // this type to reach DisplayType and DisplayResultToFile.
+                _menuItem.MenuCtrl = this;
+            }
+            return _menuItem;
+        }
+
         public IButton DisplayTypeButton
         {
-            // _menuItem is null until CreateMenus runs, so reading this earlier throws
-            // NullReferenceException.
-            get { return _menuItem.DisplayTypeMenu; }
+            get { return EnsureMenuItem().DisplayTypeMenu; }
         }
 
         public void DisplayResultToFile()
